Update on the checklist wrapper writes every column of the held entity, including the ones the client never touched. When two users load the same checklist and change different fields, the second Update silently puts the first user's field back to its old value. After a Load, Update should store only what was changed since then, and store nothing when nothing changed. An entity that was handed in or out, cleared, or already saved another way, or whose CHECKLIST_ID was changed, should still be written in full. Existing calls must keep their signatures.

Update opens a new WorkOrderModelContainer, sets the entry for BaseObj to EntityState.Modified and calls SaveChanges. That state marks every non-key column as changed, as the comment above it says, so the statement sent to the database carries the whole entity. Load, on the other hand, reads the row in a context that is disposed straight away. Between the two calls the wrapper holds a detached copy that may be minutes old, and nothing records which parts of it the client actually altered.

The consequence is a lost update. Suppose row 7 has TITLE "Brakes" and GRP_ID 3, and two clients each load it. The first sets TITLE to "Front brakes" and calls Update. The second, still holding "Brakes", sets GRP_ID to 4 and calls Update. With the present lines the second call writes TITLE "Brakes" along with GRP_ID 4, so the row ends as "Brakes", 4 and the first client's title is gone without any error. With the new lines the second call finds that only GRP_ID differs from what it loaded, writes that column alone, and the row ends as "Front brakes", 4.

To do this the wrapper has to know what it read. I keep the column values from Load in a dictionary keyed by property name, LoadedValues, and compare the entity against it when Update runs. Entity Framework already offers the names and values through CurrentValues on the entry, so I take them from there while the loading context is still open. Copying them into a plain dictionary means nothing hangs on to a disposed context, and any mapped column takes part without my listing it by hand.

The obvious alternative is to have each property setter note that it was called. I decide against it because it only sees changes that pass through the wrapper's own properties, and it counts assigning the same value as a change. COM clients probably copy whole forms back into the object, so that would often bring back the full write. Comparing values avoids both problems and leaves the properties alone.

Another option is to reload the row inside Update and copy values onto it. That costs an extra query and still needs the loaded values to tell an intended change from a stale one, so it gains nothing. I also do not want a concurrency check that makes Update throw when the row has moved on. Callers have no handling for that as far as I know, and edits to different columns do not really conflict. Two clients who change the same column still get last writer wins, as they do now.

Marking works by attaching the entity as Unchanged and then setting IsModified on each property whose current value differs from the remembered one. Entity Framework then includes only those columns. If none differ, the entry stays Unchanged and SaveChanges sends no update for it. That has a visible side effect: today an Update of an untouched entity whose row has been deleted would fail when no row is affected, and now it simply does nothing. I accept that, since there is nothing to store, and an Update with a real change to a missing row still fails.

The key needs care. A client can load checklist 7, set CHECKLIST_ID to 9 and call Update, and today that writes the held values into row 9. A key property cannot be marked as modified, and the values remembered from row 7 say nothing about row 9, so a column-by-column comparison would be wrong there. When the held CHECKLIST_ID differs from the loaded one I therefore fall back to the Modified state, which keeps the present result. This assumes CHECKLIST_ID alone is the entity key, which is probably so given that Load finds a row by it, but the model should be checked.

The remembered values are only safe while nobody else has written the entity. Take a TITLE loaded as "A", changed to "B" and stored through Save, then set back to "A" before an Update. Compared with the original load, "A" looks unchanged, and the row would wrongly keep "B". What BaseObj.Save does inside belongs to the entity, so I do not try to guess which values it stores. Save drops the remembered values before it delegates, and the next Update writes every column, exactly as now.

GetBaseObj raises the same concern, because a caller that receives the entity can store it through a context of its own. I drop the values there too. It is slightly unusual for a getter to have such an effect, so it gets a comment. SetBaseObj, Clear and the Initialize method also reset them, since after each of those the held object is no longer known to mirror a row that this wrapper read. Delete does so once its SaveChanges succeeds, so a later Update on the removed checklist still attempts a write and fails as it does today.

After a successful Update the baseline has to move forward. Otherwise a TITLE changed from "A" to "B", stored, and then changed back to "A" would never be written the second time. So Update remembers the current values once SaveChanges returns. If SaveChanges throws, the old baseline stays in place and a retry marks the same columns again.

I only renew the baseline when one was already held. If the entity came in through SetBaseObj or went out through GetBaseObj, another holder may still store it at any later point, so a full write remains the safe choice until the next Load brings in a fresh entity. Columns changed by someone else stay stale in the held copy after a partial Update, but they also stay equal to the baseline, so they are never written back by accident. A client that wants to see them has to call Load again.

Signatures stay as they are, including the xiChkID parameter of Update. The present body ignores it and works on the key in BaseObj, and I leave that alone because giving it a meaning now could break a caller that passes something careless. The two helper methods and the small check are private, so the COM interface is not affected. The comment at the top of the file describes how Update writes the held entity, so it has to be brought into line.

A test should pin the two-client case first: load one row into two wrappers, change TITLE in one and GRP_ID in the other, update both, and expect both changes in the row. Next come the change-and-change-back sequences, once with Update and once with Save in between, since those are where a stale baseline would show. Then an entity passed through SetBaseObj and one fetched through GetBaseObj should each still overwrite every column. Finally, changing CHECKLIST_ID from 7 to 9 after a Load should write all the held values into row 9 and leave row 7 untouched.

@@ -1,10 +1,12 @@
 /*
- * Wraps one TKT_WRKGRP_CHECKLIST entity for COM clients. Load fills BaseObj by CHECKLIST_ID.
- * Update and Delete attach that held entity to a new WorkOrderModelContainer and write or remove
- * its row by key. LoadList returns all checklists for a GRP_ID, and each call uses its own
- * short-lived context.
+ * Wraps one TKT_WRKGRP_CHECKLIST entity for COM clients. Load fills BaseObj by CHECKLIST_ID
+ * and remembers the column values it read. Update and Delete attach that held entity to a new
+ * WorkOrderModelContainer and write or remove its row by key. Update writes only the columns
+ * that differ from the remembered values, or every column when none are held for that row.
+ * LoadList returns all checklists for a GRP_ID, and each call uses its own short-lived context.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity; // EntityState
 
@@ -22,6 +24,10 @@
 	{
 		// Holds the Model Object for this Wrapper
 		private TKT_WRKGRP_CHECKLIST BaseObj;
+
+		// Column values of BaseObj, by property name, as this wrapper last read or wrote them.
+		// Null when BaseObj was not loaded here or may have been stored by other code.
+		private Dictionary<string, object> LoadedValues;
 
 		#region Public Properties
 
@@ -54,10 +60,14 @@
 		public void SetBaseObj (TKT_WRKGRP_CHECKLIST xoObj)
 		{
 			BaseObj = xoObj;
+			LoadedValues = null;
 		}
 
 		public TKT_WRKGRP_CHECKLIST GetBaseObj ()
 		{
+			// The caller may store the entity through its own context, so the remembered
+			// values can no longer be trusted.
+			LoadedValues = null;
 			return BaseObj;
 		}
 
@@ -65,11 +75,14 @@
 		public void Clear ()
 		{
 			BaseObj.Clear ();
+			LoadedValues = null;
 		}
 
 		public void Save ()
 		{
-			// Saves the record to the database.
+			// Saves the record to the database. The entity does the writing itself, so the
+			// remembered values no longer describe the row.
+			LoadedValues = null;
 			BaseObj.Save ();
 		}
 
@@ -78,16 +91,27 @@
 			using (WorkOrderModelContainer WorkOrderExtra = new WorkOrderModelContainer ()) {
 				// First throws InvalidOperationException when no checklist has that id.
 				BaseObj = WorkOrderExtra.TKT_WRKGRP_CHECKLIST.First (checklist => checklist.CHECKLIST_ID == xiChkID);
+				RememberValues (WorkOrderExtra);
 			}
 		}
 
         public void Update(int xiChkID)
 		{
-			// The Modified state writes every column of BaseObj by key.
+			// Writes only the columns changed since the load, so that a TITLE or GRP_ID another
+			// user stored in the meantime is kept.
 			using (WorkOrderModelContainer WorkOrderExtra = new WorkOrderModelContainer ()) {
 				// Update the object in the database
-				WorkOrderExtra.Entry (BaseObj).State = EntityState.Modified;
+				if (HoldsLoadedRow ()) {
+					MarkChangedColumns (WorkOrderExtra);
+				} else {
+					// The Modified state writes every column of BaseObj by key.
+					WorkOrderExtra.Entry (BaseObj).State = EntityState.Modified;
+				}
 				WorkOrderExtra.SaveChanges ();
+
+				// An entity that other code may also store keeps being written in full.
+				if (LoadedValues != null)
+					RememberValues (WorkOrderExtra);
 			}
 		}
 
@@ -95,6 +119,7 @@
 		{
 			// Creates a new Base Object for this Wrapper
 			BaseObj = new TKT_WRKGRP_CHECKLIST ();
+			LoadedValues = null;
 		}
 
         public bool Exists(int xiChkID)
@@ -117,6 +142,38 @@
 				// Delete the object in the database
 				WorkOrderExtra.Entry (BaseObj).State = EntityState.Deleted;
 				WorkOrderExtra.SaveChanges ();
+				LoadedValues = null;
+			}
+		}
+
+		#endregion
+		#region Private Methods
+
+		// True when the remembered values belong to the row that BaseObj points at now.
+		// A client can change CHECKLIST_ID after a load and so aim at another row.
+		private bool HoldsLoadedRow ()
+		{
+			return LoadedValues != null
+				&& object.Equals (LoadedValues["CHECKLIST_ID"], BaseObj.CHECKLIST_ID);
+		}
+
+		// Copies the column values of BaseObj, which xoContext must be tracking.
+		private void RememberValues (WorkOrderModelContainer xoContext)
+		{
+			var values = xoContext.Entry (BaseObj).CurrentValues;
+			LoadedValues = values.PropertyNames.ToDictionary (name => name, name => values[name]);
+		}
+
+		// Attaches BaseObj to xoContext and marks the columns that differ from the remembered
+		// values. With no difference the entity stays Unchanged and nothing is written.
+		private void MarkChangedColumns (WorkOrderModelContainer xoContext)
+		{
+			var entry = xoContext.Entry (BaseObj);
+			entry.State = EntityState.Unchanged;
+			foreach (KeyValuePair<string, object> loaded in LoadedValues) {
+				var column = entry.Property (loaded.Key);
+				if (!object.Equals (loaded.Value, column.CurrentValue))
+					column.IsModified = true;
 			}
 		}
 
